On a group's screen, the "Edit Contacts" row above the contact list looks like something you can tap, but tapping it does nothing. The only way to edit is the menu item. Tapping that row should open the group's edit screen, the same one the menu item opens.

In `AddContactCells` the first thing added is an edit cell built by `AddEditCell(Resource.String.EditContacts)`. `AddEditCell` creates a `CellAddItem`, gives it a bottom border and the single-cell background, and adds it to the layout. No click handler is ever attached. Every contact row below it gets a `Click` handler that opens `ContactFragment`, so the edit row is the one tappable-looking item that does nothing. Today the only route to editing is the menu item with id 0, which calls `LoadEditGroupFragment`.

I want the row to reuse `LoadEditGroupFragment` rather than build a second `EditGroupFragment` itself. That way the menu item and the cell open exactly the same screen for the same `Group` object. I could hard-code that call inside `AddEditCell`. But the method is public and takes only a resource id, so it reads as a generic "add an edit-style row" helper. I prefer to give it an optional `Action onClick = null` parameter and attach the handler only when one is supplied. Any existing call with just a resource id still compiles and still produces an inert row. `Action` comes from `System`, which the file already imports, so no new import is needed.

`AddContactCells` then passes `LoadEditGroupFragment` as the click action. The comment above that call only talks about placement and background, so I extend it to say the cell opens the edit screen. The handler is wrapped in a lambda of the same `(sender, e)` shape that the contact cells use, to keep the style consistent. Removal of the group is still handled on resume by the Id check. If the user deletes the group from the edit screen and comes back, this fragment still closes itself.

For example, in a group with contacts "Ann" and "Bob", tapping the "Edit Contacts" row currently does nothing. With the change it loads `EditGroupFragment` for that group under `FragmentHelper.AddressBookFragmentTag`, exactly as tapping the menu item does. In an empty group the edit row is still added, and it now also opens the edit screen, which is probably where contacts get added to the group. A test should check that a tap on the edit cell and selecting menu item 0 both lead to an edit fragment for the same group. It should also check that `AddEditCell` called without an action leaves the row unclickable.

@@ -123,8 +123,8 @@
 		void AddContactCells()
 		{
             // The edit cell comes first, above the contacts, drawn with the single-cell border
-            // background.
-            AddEditCell(Resource.String.EditContacts);
+            // background. Tapping it opens the same edit screen as the menu item.
+            AddEditCell(Resource.String.EditContacts, LoadEditGroupFragment);
 
             // The sort works on a new list, so the group's own Contacts order is left unchanged.
             var sortedGroupContacts = new List<Zenriria.Model.Contact>(Group.Contacts).OrderBy(x => x.Name).ToList();
@@ -142,12 +142,21 @@
 			});
         }
 
-		public void AddEditCell(int resourceId)
+		public void AddEditCell(int resourceId, Action onClick = null)
 		{
 			var addCell = new CellAddItem (Activity, resourceId);
 			addCell.ShowBottomBorder (true);
 
             addCell.SetBackgroundResource(Resource.Drawable.CellBorderSingle);
+
+            // Without an action the cell is left as a plain row with no tap handling.
+            if (onClick != null)
+            {
+                addCell.Click += (sender, e) =>
+                {
+                    onClick();
+                };
+            }
 
             BlankScrollingLinearLayout.AddView(addCell);
 		}
